Creating visit suggestions for a period pays no attention to when the rep is already busy. The rep's appointments in the period only keep their own companies from being suggested again. The suggested times still run hour after hour from the start of the period, so a suggestion can fall on top of an existing appointment. Suggested visits should use only time the rep has free, continuing after an appointment that is in the way and still ending within the period. Fewer suggestions in a busy period are fine. A rep without appointments should get the same suggestions as today.

The suggestion command already reads the rep's plan for every day the period touches, but it takes only one thing from it: the company of each visit, which goes into `visited`. The times of those visits are dropped at once. Further down, `start` begins at `StartTime` and moves on by an hour for each suggestion, and the only check on it is whether that hour would run past `EndTime`. Nothing compares the hour with the appointments that have just been read, so collisions are a matter of course for any rep with a partly filled day.

Take a period from 09:00 to 12:00 and one appointment from 09:30 to 10:30, with enough unvisited companies. The present lines give suggestions at 09:00, 10:00 and 11:00, and the first two overlap the appointment. With the change, the hour from 09:00 is blocked, so the start moves to 10:30. That hour is free and ends at 11:30, so it is used. The next start would be 11:30, whose hour ends at 12:30, past the period, and the loop stops. One usable suggestion replaces three, two of which the rep could not keep. This matters beyond display, because the class summary says an appointment is made of each suggestion, so a clash here can turn into a double booking.

The information needed is already in hand, so I keep the visits from the existing `ReadPlan` calls in a list instead of querying again. The loop there filters on a valid `CompanyUid`, which is right for `visited` but wrong for time: an appointment without a company still occupies the rep. So the filter moves from the enumeration to an `if` around the `visited` line, and every visit counts as busy time. The set of excluded companies stays exactly what it was.

The search for the next free hour goes into a small static helper beside the service's other private helpers. It walks the appointments once and, whenever one overlaps the hour from `start`, sets `start` to that appointment's end. A single pass is enough because the list is in start order: the days are read upwards, and the plan of each day comes back ordered by start. If an appointment begins only after the current hour, all later ones do too, and one that is already over cannot overlap again once `start` has moved forward.

The comparison is strict on both sides, so touching is not overlapping. With a period from 09:00 to 12:00 and an appointment from 10:00 to 10:45, the 09:00 suggestion stays, since it ends just as the appointment begins. The next one starts at 10:45 instead of 10:00, and after it the hour from 11:45 no longer fits. I considered moving in whole hours to keep the present grid, but that would throw away free time after an appointment with an odd end. Waiting for the next full hour has no basis in the code, which already starts at whatever minute `StartTime` has.

The helper has to run before the check against `EndTime`, so that an hour pushed past the end of the period ends the loop instead of being stored. It runs once per company and the moved value stays in `start`, so the following companies continue from there and none is skipped because an hour was taken. When the list is empty `start` comes back unchanged, and the suggestions are the same as now.

Some things I leave alone on purpose. Travel time between an appointment and a suggestion is not reserved, just as none is reserved between two suggestions today. An appointment whose end reads earlier than its start, which probably can happen for one that runs past midnight, may not block anything; that comes from how the interval is read and deserves its own look. The class summary says one visit an hour from the period's start, which stops being accurate, so I reword it along with the comments in the loop.

A test should pin the two examples above, including the stop at the end of the period. It should also cover two overlapping appointments where the longer one comes first, an appointment without a company that still blocks its time, a period filled completely by appointments that gives an empty result, and a rep without appointments who gets 09:00 and 10:00 for a period from 09:00 to 11:30.

@@ -38,9 +38,10 @@
     /// journey time (at <see cref="KilometresPerHour"/>) from the visit before. Optimizing orders the visits of the day
     /// so that each next visit is the nearest one (from the first visit on) and moves them one after the other, from
     /// the first visit's start on, keeping their durations. Adding to the route makes an appointment of the rep
-    /// linked to the given records; removing deletes it. Suggestions (SV) are suggested visits of the rep, one an hour
-    /// from the period's start, at each company (passing the custom filter statements) that has no appointment of the
-    /// rep in the period; a plan includes the day's suggestions, and an appointment is made of each suggestion of a
+    /// linked to the given records; removing deletes it. Suggestions (SV) are suggested visits of the rep, an hour each
+    /// from the period's start on in the time that the rep's appointments leave free, at each company (passing the
+    /// custom filter statements) that has no appointment of the rep in the period; a plan includes the day's
+    /// suggestions, and an appointment is made of each suggestion of a
     /// period (the suggestion is deleted). Init must run before any other member is used.
     /// </summary>
     [Export(typeof(IVisitPlanningService), Scope = "update/Session/CrmBase")]
@@ -319,6 +320,22 @@
             return item;
         }
 
+        // The first time from start on at which the rep has a whole hour free; the appointments must
+        // be in the order of their start.
+        private static DateTime NextFreeHour(DateTime start, IEnumerable<VisitPlanItem> appointments)
+        {
+            foreach (VisitPlanItem appointment in appointments)
+            {
+                // An appointment that only touches the hour does not block it: 10:00 to 10:45
+                // leaves the hour from 09:00 free, but moves a start at 10:00 to 10:45.
+                if (appointment.StartDate < start.AddHours(1) && appointment.EndDate > start)
+                {
+                    start = appointment.EndDate;
+                }
+            }
+            return start;
+        }
+
         private sealed class CreateSuggestionsCommand : ICreateSuggestionsCommand
         {
             private readonly VisitPlanningService _service;
@@ -346,15 +363,22 @@
                 }
                 IServiceLocator services = _service._services;
                 var visited = new HashSet<RecordUid>();
+                // In start order, because the days are read upwards and each plan is sorted.
+                var appointments = new List<VisitPlanItem>();
                 // Every day the period touches counts, including the days of StartTime and EndTime
                 // themselves.
                 for (DateTime day = StartTime.Date; day <= EndTime.Date; day = day.AddDays(1))
                 {
                     // Plans are read without a contact filter, so any appointment of the rep on
-                    // these days marks its company as visited.
-                    foreach (VisitPlanItem visit in _service.ReadPlan(RepId, day, null, true).Visits.Where(v => v.CompanyUid.IsValid))
+                    // these days marks its company as visited; one without a company still takes
+                    // up the rep's time.
+                    foreach (VisitPlanItem visit in _service.ReadPlan(RepId, day, null, true).Visits)
                     {
-                        visited.Add(visit.CompanyUid);
+                        appointments.Add(visit);
+                        if (visit.CompanyUid.IsValid)
+                        {
+                            visited.Add(visit.CompanyUid);
+                        }
                     }
                 }
 
@@ -371,15 +395,16 @@
                 var results = new List<NewResult>();
                 DateTime start = StartTime;
                 // Companies are taken in the order the find returns them, and start advances by
-                // one hour per suggestion made.
+                // one hour per suggestion made and past the appointments in the way.
                 foreach (IBusinessObject company in find.Results.Where(bo => !visited.Contains(bo.Uid)))
                 {
                     // Cancellation is checked per company, so the suggestions already made stay
                     // stored.
                     CancellationToken.ThrowIfCancellationRequested();
-                    // Stops when the next hour would end after EndTime; for 09:00 to 11:30 this
-                    // gives suggestions at 09:00 and 10:00, while 11:00 would end at 12:00 and is
-                    // not made.
+                    start = NextFreeHour(start, appointments);
+                    // Stops when the next free hour would end after EndTime; for 09:00 to 11:30
+                    // without appointments this gives suggestions at 09:00 and 10:00, while 11:00
+                    // would end at 12:00 and is not made.
                     if (start.AddHours(1) > EndTime)
                     {
                         break;
